A quick-attack press made while the current swing is still held is thrown away. Players who press slightly early, which is normal when chaining swings, get nothing, and combos feel unresponsive. We want an optional, tunable grace window: a press that arrives while an attack is held is remembered briefly and starts the next quick attack as soon as the hold ends. Presses that are blocked for other reasons, such as sneaking or a non-player attacker, should still be dropped. Starting a special attack should cancel a remembered quick attack. With the window at zero, behaviour must stay exactly as it is today.

At present the quick-attack input path has two steps. OnAttackButton only raises attackButtonPushed. On the next UpdateAttackState, HandleAttack clears that flag first and then checks three conditions: holdingAttack is false, the "sneak" bool is false, and isPlayer is true. If all three pass, it sets equipping to -1, raises the attack bool and tells the player through OnPerformAttack(false). If any condition fails, the press is simply gone. The doc comment on HandleAttack says so outright: a blocked press is dropped and does not wait for later.

The holdingAttack case is the one that hurts. OnAttackStarted sets holdingAttack to true when an attack begins, and it stays true until an animation event calls OnHoldAttack(false). So during most of a swing, a press is consumed and discarded. Any press that comes a few frames before the hold is released is lost, and the player has to press again at exactly the right moment. The sneak and isPlayer cases are different. A press blocked by them should never turn into an attack later, so they are not part of the problem.

What I want is a short queue for a single press. If the only thing blocking the press is holdingAttack, the press is remembered together with an expiry time. Each later UpdateAttackState checks whether the hold has cleared, and if so it starts the attack exactly as an unblocked press would. If the expiry passes first, the queued press is discarded. The window length becomes a public float field, attackBufferDuration, so it can be tuned per component in the inspector. It defaults to 0, and any value at or below zero disables queueing. With that default, every existing controller keeps today's exact behaviour.

I considered keeping attackButtonPushed set across frames instead of adding new state. That would be wrong for two reasons. AttackButtonPushed() is public and virtual, and other code probably reads it as "a press happened this frame". Leaving it true for a quarter of a second would change what those readers see. It would also run HandleAttack every frame and lose the distinction between a fresh press and a remembered one. A separate private pair, attackBuffered and attackBufferExpiry, keeps the existing flag's meaning unchanged.

I also considered firing the queued attack directly inside OnHoldAttack when it receives false. That would save a frame, but it would start an attack from an animation callback. The comment on OnAttackButton says the point of the flag is to keep input and animation logic in one place, UpdateAttackState. So the queued attack is only ever resolved from UpdateAttackState, through a new else branch that runs when no fresh press is pending.

To avoid repeating the three Animator calls and the OnPerformAttack call in two places, I move the actual start of a quick attack into a private StartQuickAttack. It also clears any queued press, so a fresh press that succeeds cannot leave a stale one behind to fire a second swing later. The comment about setting equipping to -1 goes into that helper unchanged.

HandleAttack changes its order of checks. First it looks at the conditions that mean "never attack": not the player, or sneaking. In that case it drops both the press and any queued press and returns. Dropping the queued press is deliberate: if the player starts sneaking and presses again, nothing should fire when the hold ends. Next, if holdingAttack is false, it starts the attack. Otherwise, if attackBufferDuration is positive, it queues the press and sets the expiry to Time.time plus the duration. A second early press refreshes the expiry rather than stacking, because only one attack can start from a released hold anyway. The Animator reads in the new order have no side effects, so reordering the short-circuit is safe. For a Wyerd, isPlayer is false and the result is the same no-op as before, just with fewer Animator reads.

The new HandleBufferedAttack drops the queued press if Time.time is past the expiry, if isPlayer is false, or if "sneak" is now true. The last check matters because the player may start sneaking after pressing early. Otherwise, it starts the attack once holdingAttack reads false. While the hold is still on and the window is open, it does nothing and waits for the next frame. The comparison is a strict greater-than, so a hold that clears exactly at the expiry time still fires.

Special attacks need one more change. OnStrongAttackButton is a separate path that sets heavyAttack directly. Suppose a quick press is queued and the player then triggers a special attack. Without a cancel, the queued quick attack would start as soon as the special's hold cleared, which nobody asked for. So the branch that has enough stamina and actually sets heavyAttack also clears the queue. The low-stamina branch, which only plays "PlayerLowStamina", leaves the queue alone because nothing new starts there. A quick press made during a special attack still gets queued normally through HandleAttack, which is the expected chaining behaviour.

I also expose a public CancelBufferedAttack. Its most likely callers are derived controllers or the motion script, for example when the character is staggered, dies or dodges. A queued swing should not survive those moments, and only the owner of those events knows when they happen. It only clears the flag and is safe to call at any time.

A worked example shows the difference. Take attackBufferDuration 0.25. The player presses at Time.time 1.00 while holdingAttack is true, and OnHoldAttack(false) arrives at 1.10. Today, HandleAttack at 1.00 clears the flag, sees the hold, and the press is lost, so no second swing happens. With the new lines, the press is queued with expiry 1.25. On the first UpdateAttackState after 1.10, holdingAttack reads false, 1.10 is not greater than 1.25, sneak is false and isPlayer is true, so equipping goes to -1, attack goes to true and OnPerformAttack(false) runs. If the hold instead cleared at 1.30, the first update after 1.25 sees Time.time past the expiry and drops the press, so no attack happens, the same as today.

A second example covers the default. With attackBufferDuration 0, the same press at 1.00 fails the positive-duration check, nothing is queued, and the frame behaves exactly as the current code does. The same holds for any negative value. A Wyerd controller never queues anything, because isPlayer is false. The comments also need mending. The HandleAttack doc must no longer say that every blocked press is dropped. The OnAttackButton doc must mention that a queued attack can start later than the next UpdateAttackState.

A test should pin down these cases. A press during a hold with a positive duration starts exactly one attack after the hold clears within the window, and none after it expires. A press during sneak never produces an attack, even after the hold clears. Starting a special attack with enough stamina discards a queued quick press. With the duration at zero, the sequence of Animator parameter writes matches today's for every combination of holding, sneak and isPlayer.

@@ -30,6 +30,14 @@
     /// must hold at most three values.
     /// </summary>
     protected float[] shakeValues;
+    /// <summary>
+    /// How long, in seconds, a quick attack press made while the previous attack is still held
+    /// stays queued. The queued attack starts as soon as holdingAttack is cleared within that
+    /// time. Zero or less turns queueing off, so such a press is dropped as before.
+    /// </summary>
+    public float attackBufferDuration = 0f;
+    private bool attackBuffered;
+    private float attackBufferExpiry;
 
     /// <summary>
     /// Fetches the Animator with GetComponent on first use and caches it. It fetches again if the
@@ -64,8 +72,8 @@
     }
 
     /// <summary>
-    /// Only sets a flag. The attack starts on the next UpdateAttackState call, so input and
-    /// animation logic stay in one place.
+    /// Only sets a flag. The attack starts on the next UpdateAttackState call, or on a later one
+    /// if it is queued behind a held attack, so input and animation logic stay in one place.
     /// </summary>
     public virtual void OnAttackButton()
     {
@@ -78,29 +86,78 @@
         {
             HandleAttack();
         }
+        else if (attackBuffered)
+        {
+            HandleBufferedAttack();
+        }
     }
 
     /// <summary>
     /// The flag is cleared first, so each press is consumed even when holding, sneaking or not
-    /// being the player blocks the attack. A blocked press is dropped and does not wait for later.
+    /// being the player blocks the attack. A press blocked only by holdingAttack is queued for
+    /// attackBufferDuration seconds when that is above zero. Any other blocked press is dropped,
+    /// together with a press already queued.
     /// </summary>
     private void HandleAttack()
     {
         attackButtonPushed = false;
-        if (!Animator.GetBool(AnimatorHashes.holdingAttackHash) &&
-            !Animator.GetBool("sneak") && isPlayer)
-        {
-            // Setting equipping to -1 before raising the attack flag stops an equip animation from
-            // competing with the attack.
-            Animator.SetInteger(AnimatorHashes.equippingHash, -1);
-            Animator.SetBool(AnimatorHashes.attackHash, true);
-            CharactersController.Instance.player.OnPerformAttack(false);
-        }
+        if (!isPlayer || Animator.GetBool("sneak"))
+        {
+            CancelBufferedAttack();
+            return;
+        }
+        if (!Animator.GetBool(AnimatorHashes.holdingAttackHash))
+        {
+            StartQuickAttack();
+        }
+        else if (attackBufferDuration > 0f)
+        {
+            // A repeated early press refreshes the window instead of queueing a second attack.
+            attackBuffered = true;
+            attackBufferExpiry = Time.time + attackBufferDuration;
+        }
+    }
+
+    /// <summary>
+    /// Starts the queued quick attack once holdingAttack is cleared. The queue is dropped when it
+    /// has expired, or when sneaking or not being the player would block the attack anyway.
+    /// </summary>
+    private void HandleBufferedAttack()
+    {
+        if (Time.time > attackBufferExpiry || !isPlayer || Animator.GetBool("sneak"))
+        {
+            CancelBufferedAttack();
+            return;
+        }
+        if (!Animator.GetBool(AnimatorHashes.holdingAttackHash))
+        {
+            StartQuickAttack();
+        }
+    }
+
+    private void StartQuickAttack()
+    {
+        CancelBufferedAttack();
+        // Setting equipping to -1 before raising the attack flag stops an equip animation from
+        // competing with the attack.
+        Animator.SetInteger(AnimatorHashes.equippingHash, -1);
+        Animator.SetBool(AnimatorHashes.attackHash, true);
+        CharactersController.Instance.player.OnPerformAttack(false);
+    }
+
+    /// <summary>
+    /// Drops a queued quick attack, for example when the character is interrupted. Safe to call
+    /// when nothing is queued.
+    /// </summary>
+    public void CancelBufferedAttack()
+    {
+        attackBuffered = false;
     }
 
     /// <summary>
     /// Stamina is only compared here, not spent. DoHeavyDamage deducts it phase by phase when the
-    /// hits land. With no special attack selected, the method returns silently.
+    /// hits land. With no special attack selected, the method returns silently. Starting a special
+    /// attack drops a queued quick attack so it does not fire once the special ends.
     /// </summary>
     public void OnStrongAttackButton()
     {
@@ -115,6 +172,7 @@
             {
                 // The heavyAttack integer picks which special attack animation plays.
                 // OnHeavyAttackEnded or OnAttackStarted sets it back to 0.
+                CancelBufferedAttack();
                 Animator.SetInteger(AnimatorHashes.heavyAttackHash,
                                     player.SelectedPrimarySpecialAttack.heavyAttackIndex);
                 Animator.SetInteger(AnimatorHashes.fidgetHash, -1);
